A plate's band can only be filled from the bottom edge upward, so a header strip along the top of a plate cannot be drawn directly. Add an option to measure the band from the top edge instead, leaving existing plates drawn as they are.

The band is drawn by cutting the inner outline with a horizontal half-plane whose normal is (0, 1) and whose limit is lo + band * (hi - lo). That always keeps the lower part. A negative band is no way round it, because the block only runs when band > 0f. Swapping the body and band colours and using one minus the fraction gives a lookalike, but the band is drawn last, so the large "band" then covers most of the stripe that was drawn just before it.

I want a separate boolean, off by default, rather than giving negative fractions a meaning. A negative band draws nothing today, and that should stay so. The boolean also leaves the size of the band and the edge it starts from independent, so one can change without touching the other. It follows the neighbouring properties: a serialized field, and a setter that marks the vertices dirty only when the value really changes.

For the top case the same cut works with the normal flipped to (0, -1). Keeping y >= hi - depth is the same as keeping -y <= depth - hi, so the limit is depth - hi. With lo 0, hi 40 and band 0.25, the present lines fill y from 0 to 10, and so do the new ones with the option off. With it on, the limit is -30 and the fill runs from 30 to 40. With a border of 2 px on a plate from 0 to 40, lo is 2 and hi is 38, so depth is 9 and the top band covers 29 to 38, staying inside the border.

A band of 1 or more fills the whole inner shape from either edge. The comment above the block speaks only of filling from the bottom, so it has to change too. A test should pin the lowest and highest band vertices for both settings, with and without a border, and check that the default still gives the bottom band.

@@ -83,6 +83,16 @@
         set { if (band != value) { band = value; SetVerticesDirty(); } }
     }
 
+    /// <summary>
+    /// Measures the band down from the top edge instead of up from the bottom edge.
+    /// </summary>
+    [SerializeField] bool bandFromTop;
+    public bool BandFromTop
+    {
+        get { return bandFromTop; }
+        set { if (bandFromTop != value) { bandFromTop = value; SetVerticesDirty(); } }
+    }
+
     [SerializeField] Color bandColor = Color.black;
     public Color BandColor
     {
@@ -176,15 +186,19 @@
             Fan(vh, Clip(inner, new Vector2(1f, -w), c), stripeColor);
         }
 
-        // The band fills the inner shape from the bottom up to the band
-        // fraction of its height. Drawn last so it shows on top.
+        // The band fills the band fraction of the inner shape's height, from
+        // the bottom up or the top down. Drawn last so it shows on top.
         if (band > 0f && bandColor.a > 0f)
         {
-            // Keeps y <= lo + band·(hi - lo). With lo 0, hi 40 and band 0.5, everything up to y =
-            // 20 is filled.
+            // Keeps y <= lo + depth, or y >= hi - depth from the top. With lo 0, hi 40 and band
+            // 0.25, that fills y 0 to 10, or 30 to 40 from the top.
             float lo = r.yMin + b;
             float hi = r.yMax - b;
-            Fan(vh, Clip(inner, new Vector2(0f, 1f), lo + band * (hi - lo)), bandColor);
+            float depth = band * (hi - lo);
+            var cut = bandFromTop
+                ? Clip(inner, new Vector2(0f, -1f), depth - hi)
+                : Clip(inner, new Vector2(0f, 1f), lo + depth);
+            Fan(vh, cut, bandColor);
         }
     }
 
